A non-JSON body, such as an HTML error page or a truncated reply, can make the envelope parse throw. The caller then gets an exception instead of a failed reply. An empty Data field is also handed to the deserializer. Both cases should end as an ordinary reply: a failure for the bad body, default data for the empty field.

Today `GetResponseAsync` hands `request.downloadHandler.text` to `Deserializer.DeserializeThreadAsync<WebResponse>` whenever a download handler exists. The comment in `MakeReply` promises that a missing or unparsable body becomes a warning status. That only holds if the deserializer returns null on bad input. If it throws, which is probably the case for a body like "<html>502 Bad Gateway</html>", the exception escapes `MakeReply`. The request is then never disposed, the monitor context never reaches done, and the caller gets an exception where it expects a `NetworkReply`.

The second weak spot sits in the same path. The fallback envelope carries `data = ""`, and a real envelope can carry an empty data field too. Either way `MakeReply` passes that text straight to `DeserializeThreadAsync<TResult>`. For an empty string the deserializer probably returns null for reference types but may throw for value types. So even a well-formed failure can blow up one step later.

I want to handle both in the two places that parse. In `GetResponseAsync`, a null or whitespace body skips parsing entirely. A thrown parse error is caught and logged as a warning, and `response` stays null, so the existing warning-envelope fallback takes over. That makes the comment in `MakeReply` true as written. In `MakeReply`, `result` starts as `default` and is only parsed when `responseString` has content. I prefer this to wrapping `MakeReply` as a whole in a try/catch. The existing error branch already logs the body, fills `ServerErrorJson` and calls `SendErrorToErrorHandler`, and it should keep doing that for these cases.

For example, a body of "<html>502</html>" probably throws out of `SendAsync` today. Afterwards it yields a reply with `IsNetworkError` true, `data` default, and the HTML in `ServerErrorJson` via the existing error branch. An envelope like {"status":"success","data":""} no longer reaches the deserializer and gives `data` = default. Well-formed replies with content are parsed exactly as before. A test should pin down the non-JSON body, the empty body and the empty data field.

@@ -57,8 +57,13 @@
 
             string responseString = response.Data;
 
-            // TResult is parsed from the envelope's Data field, not from the whole body.
-            TResult result = await Deserializer.DeserializeThreadAsync<TResult>(responseString);
+            // TResult is parsed from the envelope's Data field, not from the whole body. An empty
+            // Data field (including the fallback envelope's) gives default instead of being parsed.
+            TResult result = default;
+            if (!string.IsNullOrWhiteSpace(responseString))
+            {
+                result = await Deserializer.DeserializeThreadAsync<TResult>(responseString);
+            }
 
             apiMonitorContext.SetReplyData(response.Data);
             // On failure this message is replaced below with the response body text.
@@ -115,10 +120,19 @@
         {
             WebResponse response = null;
 
-            if (request.downloadHandler != null)
-            {
-                response = await Deserializer.DeserializeThreadAsync<WebResponse>(
-                    request.downloadHandler.text);
+            string text = request.downloadHandler?.text;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                try
+                {
+                    response = await Deserializer.DeserializeThreadAsync<WebResponse>(text);
+                }
+                catch (Exception e)
+                {
+                    // An unparsable body falls through to the warning envelope below.
+                    Debug.LogWarning($"Response body is not a valid envelope: {e.Message}");
+                    response = null;
+                }
             }
 
             if (response == null)
